The attachment grid's commands assume there is always something to act on. Viewing with no row selected fails on a null reference, and viewing a row with no linked file asks the file service to open nothing. Adding asks for a file even when there is no current bill to tie it to, and Excel import fails obscurely in that case. Adding and viewing should tell the user what is missing and do nothing further; import should stop with a clear error. Reading the current file record with nothing selected should give null. Normal use must stay unchanged.

The view command is one line today: it passes CurrentFileRecord straight to FileService.ViewFile. The property behind it calls GetMasterRecord on whatever ggBillDetail.GetCurRecord() returns. Two assumptions are packed in there: that the grid has a selected row, and that this row has a file. Neither is checked, so an empty grid turns a harmless click into a NullReferenceException raised from inside a property getter.

The second assumption is weaker than it looks, because this grid can also be filled from Excel. The import handler works on e.Record and, in the code I am touching, sets only HZDWCPID; it links no file. An imported row therefore most likely has no file record behind FileID. For such a row GetMasterRecord("~FileID") probably returns null, and ViewFile is called with null. What the service does with that still has to be checked, but this frame has no reason to ask.

The bill side has the same shape. The import handler reads this.CurrentBill.DataRecord.GetAsInteger("HZDWCPID") with no check on either step. Adding also ties its new row to the bill, yet the first thing it does is call FileService.NewFile. If the bill is absent, the user picks a file, the service probably stores it, and only then does building the row break, leaving a file that no row refers to. The order matters as much as the check, so the bill has to be tested before the file is requested.

For the bill I want one small private test, HasBillRecord, that covers both CurrentBill and its DataRecord, since adding and importing depend on the same pair. I prefer a yes-or-no answer to a helper that returns HZDWCPID with a default. A default such as 0 would look like a real link, and the row would end up tied to nothing without anyone being told. I also leave the value itself alone: whether a bill that is not yet saved carries a zero or some temporary number is not something I can settle from this code, so I do not reject any number.

Adding and viewing are direct user actions, so a short message box is the right response. Import is different: the handler is called for a record, and a box per record would be miserable on a long sheet. Skipping the assignment would be worse, because the record could then go in without its HZDWCPID. Throwing InvalidOperationException with a readable text keeps the present outcome, a failure at that point, but says why. How the import action presents an exception is probably its own affair and worth a look.

CurrentFileRecord is public, so I keep its name and type and only change what happens with no selected row: it returns null instead of throwing. Null is already the natural answer for a row without a file, so a reader of the property has one case to handle, not two. The view handler can then read it once, test it, and pass the same record to ViewFile. It asks GetCurRecord again only to choose between two messages, because "select a row" and "this row has no file" call for different actions by the user.

Take a few cases. With no row selected, viewing throws a NullReferenceException today; afterwards it shows 请先选择一行记录。 and returns. With an imported row that has no file, ViewFile receives null today; afterwards the user sees 所选记录没有关联附件文件。 and ViewFile is not called. With a selected row that has a file, the same record reaches ViewFile both before and after.

For import, suppose the record has an HZDWCPID field and the current bill holds 42: the record gets 42 under both versions. With CurrentBill null, the present code throws a NullReferenceException and the new code throws InvalidOperationException with 当前没有单据，无法导入记录。. A record without the field never reaches the check, because it sits inside the existing FindField condition, so such records pass as they do now even without a bill.

In the add command, the bill test becomes the first branch and the file request becomes the else branch. The existing comment there says LogCommand runs whether or not a file is confirmed, and I keep that true for the new branch too by not returning early: an attempt without a bill is logged just as a cancelled dialog is. The header comment should also mention these cases, since it describes what adding and viewing do.

Tests should pin down that NewFile is never called without a bill, that ViewFile is never called with null, that CurrentFileRecord is null on an empty grid, and that import without a bill raises InvalidOperationException only when the field exists. The message box makes the first two awkward to run unattended, so the property and import cases are the easiest to start with. The existing screen page tests only name the frame type when fetching the page, and its public surface keeps the same names, so they should compile as they are.

@@ -4,6 +4,10 @@
  * the file linked from the selected row. Deleting a row also removes its file through the
  * after-delete trigger, which this frame registers on itself after data loads and removes when
  * triggers detach.
+ *
+ * Adding needs a current bill, and viewing needs a selected row with a linked file; when one of
+ * these is missing the user gets a message and FileService is not called. Importing a record that
+ * has to be tied to a bill stops with an exception when there is no current bill.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +35,14 @@
             //文件类型不做限制
             string AFileFilter = "所有文件(*.*)|*.*|所有文档(*.doc;*.xls;*.rtf;*.txt)|*.doc;*.xls;*.rtf;*.txt";
             IGSPRecord AFileRecord;
+            // The new row takes its HZDWCPID from the current bill, so the bill is checked before
+            // a file is asked for. Otherwise a stored file could be left without a row.
+            if (!HasBillRecord())
+            {
+                ShowNotice("当前没有单据，无法添加附件。");
+            }
             // Only a confirmed file produces a row, while LogCommand runs either way.
-            if (FileService.NewFile(out AFileRecord, AFileFilter))
+            else if (FileService.NewFile(out AFileRecord, AFileFilter))
             {
                 IGSPRecord AFURecord = tblBillDetail.NewRecord();
                 //使用标准文件名（去扩展名）作为名称。不使用附件名称，是因为附件名称是唯一的。
@@ -57,9 +67,42 @@
             base.OnDetachTriggers();
         }
 
+        /// <summary>
+        /// 当前是否有可供明细行关联的单据记录
+        /// </summary>
+        private bool HasBillRecord()
+        {
+            return this.CurrentBill != null && this.CurrentBill.DataRecord != null;
+        }
+
+        /// <summary>
+        /// 提示用户当前操作缺少必要的对象
+        /// </summary>
+        private static void ShowNotice(string AText)
+        {
+            System.Windows.Forms.MessageBox.Show(AText, "提示",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         private void acBrowseWJ_Executing(object sender, EventArgs e)
         {
-            this.FileService.ViewFile(CurrentFileRecord);
+            IGSPRecord AFileRecord = CurrentFileRecord;
+            if (AFileRecord == null)
+            {
+                // Imported rows can lack a file, which is not the same as having no row selected.
+                if (this.ggBillDetail.GetCurRecord() == null)
+                {
+                    ShowNotice("请先选择一行记录。");
+                }
+                else
+                {
+                    ShowNotice("所选记录没有关联附件文件。");
+                }
+                return;
+            }
+
+            this.FileService.ViewFile(AFileRecord);
         }
 
         [Browsable(false)]
@@ -68,6 +111,12 @@
         {
             get
             {
+                // No selected row means no file record either.
+                if (this.ggBillDetail.GetCurRecord() == null)
+                {
+                    return null;
+                }
+
                 // Follows the selected row's FileID link to its file record.
                 return this.ggBillDetail.GetCurRecord().GetMasterRecord("~FileID");
             }
@@ -93,6 +142,12 @@
             // Imported rows get the current bill's HZDWCPID only when their record has that field.
             if (e.Record.FindField("HZDWCPID") != null)
             {
+                // Skipping the assignment could let in a row tied to no bill, so the import stops.
+                if (!HasBillRecord())
+                {
+                    throw new InvalidOperationException("当前没有单据，无法导入记录。");
+                }
+
                 e.Record.SetAsInteger("HZDWCPID", this.CurrentBill.DataRecord.GetAsInteger("HZDWCPID"));
             }
         }
